When the rewards bag screen closes, a map bag blocks clicks on every map item and only allows them again once its collect animation has played to the end. If that animation never starts, stalls, is pre-empted by another finished state, or has no animator, or if the bag is destroyed or a listener throws, the whole map stays unclickable and nothing explains why.

A started collection should always end with the bag gone and clicks allowed, without cutting short an animation that is still advancing. Failures to animate should be reported once, naming the bag and level. Repeated registration for the screen closing should count once.

The risky moment is HandleOnRewardsBagScreenClosed. It sets MapClickableItem.pAllowClick to false, drops its registration, raises mCheckForAnimDone and asks the animator for _OnCollect. The block is taken for every map item at once, because pAllowClick is static. From then on, the only code here that gives it back is the last statement of the last branch in Update, which needs the current state to be _OnCollectState with a normalizedTime of 1 or more.

That is a long chain for a global lock to hang on. The state and parameter names are strings configured on the component, so a renamed state in the controller is enough to break it. The branch then never matches, Update keeps polling, and the player is left with a map that ignores taps. Nothing is written to the console, so whoever investigates has no thread to pull.

A missing animator is worse in a different way. pCurrentStateInfo calls _Animator.GetCurrentAnimatorStateInfo(0) with no check, so while mCheckForAnimDone is set Update throws on every frame. The flag is never cleared because the exception comes before any branch. The console does fill up, but with a bare reference exception that names neither the bag nor the level, and clicks remain blocked all the same.

There is also a subtler path. The same flag serves every watched state, and collecting is tested last. An earlier branch calls OnClick and clears the flag. If the animator still reports that finished state on the first Update after the screen closes, that branch wins, the flag goes down, and the collect state is never looked at again. Whether this happens depends on the order of events within a frame, so I treat it as possible rather than certain, but the cost is the same frozen map.

Two exits bypass the release as well. If a subscriber to OnBagAnimOut throws, neither the Destroy call nor the assignment after it runs, and the flag has already been cleared, so there is no second try. And OnDestroy only detaches the click handler: a bag destroyed halfway through collecting leaves pAllowClick false, while a bag destroyed when still waiting leaves its handler on OnOpenBagPanelClosed, where a later close would block clicks on behalf of an object that no longer updates.

So I want collecting to be a phase of its own, with one way to end it. The handler sets mIsCollecting and resets the progress bookkeeping, Update hands over to UpdateCollect while that is set, and every outcome goes through FinishCollect. Keeping it separate from mCheckForAnimDone means no leftover click or unlocking state can take the collection's turn, and OnClickAnimDone is not raised from Update while a collection is running.

For an animation that never ends I need a limit, and a plain timer from the moment the screen closes is the obvious choice. I reject it because it would cut off a legitimately long animation. Instead I measure time without progress: whenever the collect state reports a normalizedTime higher than the best seen so far, the stall counter goes back to zero. Only 5 seconds with no advance, whether the state was never entered or froze midway, counts as failure. Checking the state name up front is another option, but it would miss a state that exists and is never reached.

Take a healthy bag whose collect state reads 0.2, then 0.6, then 1.0 on successive checks. Today the first two do nothing and the third raises OnBagAnimOut, destroys the bag and allows clicks. With the new code mCollectProgress goes from -1 to 0.2 to 0.6, the counter stays at 0, and the reading of 1.0 finishes the collection with the same three actions in the same order. Starting at -1 matters, since a first reading of exactly 0 must count as progress too.

Now take a bag with _LevelIdx 3 whose controller never enters _OnCollectState. Today pAllowClick is false after the screen closes and stays false as far as this class is concerned. With the new code each Update adds Time.deltaTime to mCollectStalledFor; at 0.02 seconds a frame that reaches the limit after roughly 250 frames. One error then names the game object, level index 3, the expected state, the parameter and the value written, and the bag is removed with clicks allowed again. With no animator at all, the first Update after the close reports that and finishes straight away.

I count with Time.deltaTime on purpose. If the game is paused through the time scale, the counter stands still, which suits an animator that is most likely paused along with it. One consequence I accept is that an animator which stops evaluating off screen is treated as stalled. Losing an animation nobody is watching is better than holding the whole map.

FinishCollect lowers mIsCollecting first, then calls the subscribers inside a try with the cleanup in a finally. I do not catch the exception: a failing listener is a genuine bug and should still surface. Lowering the flag first also keeps the later OnDestroy from releasing a block that something else may have taken by then. OnDestroy releases clicks only when this bag is still collecting, and it always drops the close registration.

That last step only works if there is at most one registration to drop. CareerStage calls RegisterForBagScreenCloseEvent itself, and an unlocked click calls it too, so the same bag can be on the event twice. Today one close then probably runs the handler twice, which does no visible harm, but a single removal in OnDestroy would leave one behind. Removing before adding makes the call safe to repeat. The comment beside the unlocked click describes the old counting and has to be reworded.

Outside collecting, mCheckForAnimDone with no animator still needs an answer, because the per-frame exception applies there as well. I report it once for each time the flag is raised and stop polling. I do not go on to raise OnClickAnimDone, since a tap that never animates does not lead anywhere today either, and opening rewards on that path is a separate decision.

Tests should pin down the release from every exit: a normal finish, a state never entered, a state frozen at 0.4, a missing animator, a throwing OnBagAnimOut subscriber, and destruction midway. Each should end with pAllowClick true, and OnBagAnimOut raised once in all but the last. I would also check that an animation running well past 5 seconds is left alone while it advances, that registering twice and closing once starts one collection, and that closing the screen after a waiting bag is destroyed leaves clicks untouched.

@@ -53,6 +53,14 @@
     private AnimatorStateInfo pCurrentStateInfo { get { return _Animator.GetCurrentAnimatorStateInfo(0); } }
     private bool mCheckForAnimDone;
 
+    /// <summary>
+    /// Seconds the collect state may go without advancing before the bag is removed anyway.
+    /// </summary>
+    private const float COLLECT_STALL_TIMEOUT = 5f;
+    private bool mIsCollecting;
+    private float mCollectProgress;
+    private float mCollectStalledFor;
+
     #endregion
 
     private void Awake()
@@ -67,6 +75,12 @@
     private void OnDestroy ()
     {
         base.OnItemClicked -= HandleOnBagClick;
+        UiRewardsBagScreen.OnOpenBagPanelClosed -= HandleOnRewardsBagScreenClosed;
+        if (mIsCollecting)
+        {
+            // The bag goes away mid-collect, so Update can no longer release the clicks.
+            MapClickableItem.pAllowClick = true;
+        }
     }
 
     private void HandleOnBagClick(MapClickableItem inItem)
@@ -79,7 +93,7 @@
         else
         {
             animState = _OnClickUnlocked;
-            // The handler removes one registration each time it runs; an unlocked click adds one.
+            // Registering again replaces an earlier registration, so one close runs it once.
             RegisterForBagScreenCloseEvent();
         }
 
@@ -90,15 +104,21 @@
 
     private void HandleOnRewardsBagScreenClosed(string inBag)
     {
-        // Clicks on every map item stay blocked until the collect animation ends in Update.
+        // Clicks on every map item stay blocked until FinishCollect or OnDestroy allows them.
         MapClickableItem.pAllowClick = false;
         UiRewardsBagScreen.OnOpenBagPanelClosed -= HandleOnRewardsBagScreenClosed;
-        mCheckForAnimDone = true;
+        mCheckForAnimDone = false;
+        mIsCollecting = true;
+        // Below any real normalizedTime, so that a first reading of 0 counts as progress.
+        mCollectProgress = -1f;
+        mCollectStalledFor = 0f;
         SetAnimatorState(_OnCollect);
     }
 
     public void RegisterForBagScreenCloseEvent()
     {
+        // Never registered twice, so the single removal in OnDestroy is enough.
+        UiRewardsBagScreen.OnOpenBagPanelClosed -= HandleOnRewardsBagScreenClosed;
         UiRewardsBagScreen.OnOpenBagPanelClosed += HandleOnRewardsBagScreenClosed;
     }
 
@@ -124,8 +144,22 @@
 
     private void Update()
     {
+        if (mIsCollecting)
+        {
+            UpdateCollect();
+            return;
+        }
+
         if (mCheckForAnimDone)
         {
+            if (_Animator == null)
+            {
+                mCheckForAnimDone = false;
+                Debug.LogError(DescribeBag() + " has no animator, so the end of its animation"
+                    + " cannot be detected.", this);
+                return;
+            }
+
             // A normalizedTime of 1 or more means the state has played through once; each branch
             // clears the flag so its action runs once.
             if ((pCurrentStateInfo.IsName(_UnlockedState) || pCurrentStateInfo.IsName(_LockedState))
@@ -147,22 +181,69 @@
                 OnClick();
                 mCheckForAnimDone = false;
             }
-            else if (pCurrentStateInfo.IsName(_OnCollectState) 
-                && pCurrentStateInfo.normalizedTime >= 1f)
-            {                
-                mCheckForAnimDone = false;
-
-                if (OnBagAnimOut != null)
-                {
-                    OnBagAnimOut(this);
-                }
-
-                GameObject.Destroy(gameObject);
-                // Destroy takes effect at the end of the frame, so this line still runs and clicks
-                // are allowed again.
-                MapClickableItem.pAllowClick = true;
-            }
-        }
+        }
+    }
+
+    private void UpdateCollect()
+    {
+        if (_Animator == null)
+        {
+            Debug.LogError(DescribeBag() + " has no animator to play '" + _OnCollectState
+                + "'; removing the bag without its animation.", this);
+            FinishCollect();
+            return;
+        }
+
+        AnimatorStateInfo stateInfo = pCurrentStateInfo;
+        if (stateInfo.IsName(_OnCollectState))
+        {
+            if (stateInfo.normalizedTime >= 1f)
+            {
+                FinishCollect();
+                return;
+            }
+
+            if (stateInfo.normalizedTime > mCollectProgress)
+            {
+                mCollectProgress = stateInfo.normalizedTime;
+                mCollectStalledFor = 0f;
+                return;
+            }
+        }
+
+        mCollectStalledFor += Time.deltaTime;
+        if (mCollectStalledFor >= COLLECT_STALL_TIMEOUT)
+        {
+            Debug.LogError(DescribeBag() + " made no progress in state '" + _OnCollectState
+                + "' for " + COLLECT_STALL_TIMEOUT + "s after '" + _AnimatorParamId
+                + "' was set to " + _OnCollect + "; removing the bag anyway.", this);
+            FinishCollect();
+        }
+    }
+
+    private void FinishCollect()
+    {
+        mIsCollecting = false;
+
+        try
+        {
+            if (OnBagAnimOut != null)
+            {
+                OnBagAnimOut(this);
+            }
+        }
+        finally
+        {
+            // Runs even if a subscriber throws. Destroy takes effect at the end of the frame, so
+            // the line after it still runs and clicks are allowed again.
+            GameObject.Destroy(gameObject);
+            MapClickableItem.pAllowClick = true;
+        }
+    }
+
+    private string DescribeBag()
+    {
+        return "MapTileBagItem '" + gameObject.name + "' (level index " + _LevelIdx + ")";
     }
 
     public void UpdateBag(string id)
